The level-select script hard-codes its scene wiring. It acts only when the build index is exactly 3 or 2, and the loading and main-menu scene names are typed inline. The loading scene name is repeated once for each selectable level. If someone reorders the build settings or renames a scene, they have to find and edit several literals, and missing one breaks a single path without any sign. The two scene indices and the two target scene names should be settable per instance in the inspector. Defaults must keep today's behaviour exactly, including which object names lead to the loading scene.

Start branches on Application.loadedLevel. The value 3 unlocks the level objects named by the PlayerPrefs flags, and the value 2 plays the "_s_select" sound. The comment above the first check already admits the weakness: reordering scenes in the build settings changes which branch runs. The only fix today is to edit the numbers in the source. The exit paths have the same problem. The _nextScene coroutine writes "0_0_loading" six times, once per recognised object name. back writes "0_0_MainMenu" once. Renaming or swapping the loading scene means six identical edits, and missing one leaves a single button loading a scene that no longer exists.

The option I want is four public serialized fields on the component. Two are ints for the level-select and category build indices, with defaults 3 and 2. Two are strings for the loading and main-menu scene names, with defaults "0_0_loading" and "0_0_MainMenu". Because the initialisers carry exactly today's values, an existing instance in a scene file probably picks them up on load. Unity falls back to field initialisers when serialized data lacks the field, so nobody has to touch scenes for behaviour to stay the same. A designer can then adjust the values in the inspector.

I also considered comparing active scene names instead of indices, which would make the reordering problem go away entirely. That changes the kind of check, not just where its value comes from. An empty name field would also need a fallback rule. Keeping the index semantics and only moving the numbers into fields is the smaller step, and it keeps Start's behaviour identical for the defaults. The comment above the first check still says the index is checked rather than a name. I will reword it so it points at the fields as the place to update after a reorder, instead of claiming the check is baked in.

The harder part is the if-chain in _nextScene. Replacing each literal with the field in place would work, but it would leave six copies of the same load call. The comment above the chain already says every branch loads the same scene and only donut and heart differ, by also setting GameManager.Instance.fact. So I will keep the two fact assignments as their own small branches. Then a single load call runs when the name is in a static HashSet<string> of the six known names: donut, heart, henScene, giftScene, mixingScene, delieveryScene. System.Collections.Generic is already imported, so no new using is needed. The chain's comment has to be rewritten to describe the set.

Ordering is worth checking. Today the donut branch assigns fact = 0 and then calls LoadSceneAsync. In the new shape, fact is assigned in its branch and the load happens a few lines later, still in the same frame after the same half-second wait. The assignment still precedes the load, so the loading scene observes the same fact value. A name can match only one of the old branches, so no case used to trigger two loads. The new code triggers at most one as well.

Two examples. With the defaults and GetName._currentObj equal to "heart", the present code sets fact to 1 and loads "0_0_loading". The new code sets fact to 1, finds "heart" in the set and loads loadingSceneName, which is "0_0_loading". With _currentObj equal to "henScene" and loadingSceneName changed in the inspector to "1_loading", the present code can only load "0_0_loading". The new code loads "1_loading" and leaves fact untouched, as before.

Edge cases. A name outside the six, for example a stray object, loads nothing today and still loads nothing, because Contains returns false. If _currentObj is null, every == comparison in the old chain is false. HashSet<string>.Contains(null) with the default comparer also returns false, so nothing throws and nothing loads. The particle and sound calls before the wait are untouched. If a designer clears loadingSceneName, LoadSceneAsync would fail at runtime. That is a configuration mistake of the same sort as a typo in today's literal, and I am not adding validation for it.

The rest of the program does not need to change. NextScene and back keep their names and signatures, since they are probably invoked by message or button wiring by name. The set of recognised object names stays fixed in code rather than becoming a field, because three of those names are GameObject names the script also looks up in Start. Making them editable would widen the change beyond scene wiring. The unlock blocks for the three PlayerPrefs flags stay as they are.

The menu test builds the component with Scene.Make("SelectionScreen", typeof(SelectionScreen)), which adds it as a fresh component. The initialisers give it the default indices and names, so the test keeps compiling and gets the same behaviour. A useful test would set loadingSceneName or mainMenuSceneName on that instance before invoking the coroutine or back, and check that the configured name is the one requested. It would also check that an unknown _currentObj requests no load, and that "donut" and "heart" still set fact to 0 and 1. A second case could set levelSelectSceneIndex to a different value and confirm the unlock branch follows it.

In summary, there are five places to touch: the field and name-set declarations at the top of the class, the two index checks in Start along with the comment above the first, the collapsed load logic in _nextScene with its corrected comment, and the scene name in back.

@@ -13,12 +13,27 @@
 using UnityEngine.EventSystems;
 public class SelectionScreen : MonoBehaviour
 {
+    // Build indices of the scenes this component serves. Adjust them in the inspector when the
+    // scenes are reordered in the build settings instead of editing the checks in Start.
+    public int levelSelectSceneIndex = 3;
+    public int categorySceneIndex = 2;
+
+    // Scenes loaded when a level is chosen and when going back to the menu.
+    public string loadingSceneName = "0_0_loading";
+    public string mainMenuSceneName = "0_0_MainMenu";
+
+    // Object names that lead to the loading scene when chosen.
+    static readonly HashSet<string> loadingLevels = new HashSet<string>
+    {
+        "donut", "heart", "henScene", "giftScene", "mixingScene", "delieveryScene"
+    };
+
     void Start()
     {
 
-        // The scene index is checked rather than a name, so reordering scenes in the build
-        // settings changes which branch runs.
-        if (Application.loadedLevel == 3)
+        // The scene index is checked rather than a name. The indices come from the fields above,
+        // so after reordering scenes in the build settings only those values need updating.
+        if (Application.loadedLevel == levelSelectSceneIndex)
         {
             print(PlayerPrefs.GetInt("delieveryScene"));
             // A stored value of 1 makes the object fully opaque and resumes its paused iTween
@@ -53,7 +68,7 @@
 
             }
         }
-        if (Application.loadedLevel == 2)
+        if (Application.loadedLevel == categorySceneIndex)
         {
             Helper.Instance.PlaySound("_s_select", 0f);
         }
@@ -81,38 +96,24 @@
         Helper.Instance.SetParticlePosition("p_btn", GetName._currentObj);
         yield return new WaitForSeconds(.5f);
 
-        // Every matching branch loads the same loading scene. Only donut and heart also set fact,
-        // to 0 and 1. A name matching no branch loads nothing.
+        // Every name in loadingLevels loads the configured loading scene. Only donut and heart
+        // also set fact, to 0 and 1. A name that is not in loadingLevels loads nothing.
         if (GetName._currentObj == "donut")
         {
             GameManager.Instance.fact = 0;
-            SceneManager.LoadSceneAsync("0_0_loading");
         }
         if (GetName._currentObj == "heart")
         {
             GameManager.Instance.fact = 1;
-            SceneManager.LoadSceneAsync("0_0_loading");
         }
-        if (GetName._currentObj == "henScene")
+        if (loadingLevels.Contains(GetName._currentObj))
         {
-            SceneManager.LoadSceneAsync("0_0_loading");
-        }
-        if (GetName._currentObj == "giftScene")
-        {
-            SceneManager.LoadSceneAsync("0_0_loading");
-        }
-        if (GetName._currentObj == "mixingScene")
-        {
-            SceneManager.LoadSceneAsync("0_0_loading");
-        }
-        if (GetName._currentObj == "delieveryScene")
-        {
-            SceneManager.LoadSceneAsync("0_0_loading");
+            SceneManager.LoadSceneAsync(loadingSceneName);
         }
     }
 
     void back()
     {
-        SceneManager.LoadSceneAsync("0_0_MainMenu");
+        SceneManager.LoadSceneAsync(mainMenuSceneName);
     }
 }
